Once waves hold data, the chart cannot change its value range. Points are turned into pixels when they are set, so a later scale change leaves every plotted point where it was, and the value labels then no longer match the traces. The only workaround is to pre-multiply readings before plotting. I want a way to change the X and Y ranges on a chart that already has waves and have every stored point, including diamonds, lines and streaming samples, move to where the new range puts it. Existing calls must keep producing exactly the pixels they do today.

Today every point setter converts its value to a bitmap pixel on the spot and keeps only the pixel. The four-argument Replace_Point_Wave clamps yval to m_max_Yscale, maps Y as m_FRect.Height minus the scaled offset, truncates and adds m_FRect.Top, then maps X the same way against the width and adds m_FRect.Left. The two-argument overload does only the Y half and keeps the X pixel. Clear_Wave places point i at value (i, 0), and Set_Point_Line_Wave uses the same mapping with no clamp. Set_Scale only stores the four range fields, and its comment says it affects only points converted afterwards. Once a wave is filled, the values behind it are gone, so nothing can place the points again.

This forces a fixed range in practice. One form sets the scale to 0..m_Plot_Width by 0..1024 once, before it adds its waves, and then multiplies each reading by its own scale factor before passing it in. That factor does the scaling that the chart itself cannot do once waves hold data. A caller that wants a larger Y range mid-run would also have to replay every sample.

The fix is to keep the values next to the pixels. I add three arrays to PolyPoint: xval, yval and clamp. Gen_Add_Blank_Wave allocates them with the same length as pt. Adding fields to a public struct is safe for code that reads PolyPoint out of m_Poly by reflection, because the existing fields keep their names and meanings. Every setter now records its values and calls one private Map_Point, which reads the stored values and writes the pixels with the current scale. A new public Rescale sets the scale through Set_Scale and then runs Map_Point over every point of waves 0 through m_Wave_Count.

The clamp flag matters. Replace_Point_Wave holds values above the maximum at the top edge, while Set_Point_Line_Wave and Clear_Wave do not clamp. If I stored only the clamped value, a sample that hit the ceiling would stay pinned at the old maximum even after the range grows. If I stored the raw value and dropped the clamp, streaming samples above a smaller new maximum would fly above the frame into the title margin, which Replace_Point_Wave never allowed. So Replace stores the raw value with clamp set to true, the other two setters store it with clamp set to false, and Map_Point applies the clamp at mapping time when the flag is set. Each setter then behaves under Rescale exactly as it does when called fresh.

I make Rescale a separate method and leave Set_Scale as it is. Making Set_Scale remap would be simpler, but a caller that deliberately changes the scale between drawing groups of points would probably see its earlier points jump, and the class documents the non-moving behaviour. With a separate method, every current call sequence gives the same pixels. I only extend the Set_Scale comment and the header comment to point at Rescale.

Pixel results must not drift. Map_Point uses the same expressions the setters use now: Y is m_FRect.Height - (yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale), truncated by an int cast, plus m_FRect.Top, and X is the matching width expression plus m_FRect.Left. For Replace, clamping at map time against the current maximum matches clamping before mapping. For Clear_Wave, y is 0 and clamp is false, which matches the old unclamped formula. The two-argument Replace passes false for mapX, so its X pixel is left alone as before. Its stored xval is still the one Clear_Wave or an earlier setter wrote, so a later Rescale moves its X consistently.

Here is an example. Take a frame with top 40 and height 240, and a Y range of 0..10. Replace with y=2.5 gives 240 - 60 = 180, plus 40, so 220, both before and after the change. Rescale to 0..20 then moves it to 240 - 30 = 210, plus 40 = 250, where today it would stay at 220. A Replace with y=15 under 0..10 is clamped to the top at pixel 40. After Rescale to 0..20 it is no longer clamped and lands at 240 - 180 = 60, plus 40 = 100, showing its real value.

For edge cases: Rescale with no waves only sets the scale, because the loop runs up to m_Wave_Count, which is -1. Disabled waves are remapped too, so enabling one later shows it in the current range. After Remove_All, the stale entries of m_Poly are skipped, and Gen_Add_Blank_Wave allocates fresh arrays when a wave is reused. Rescale has the same rule as Set_Scale: each minimum must differ from its maximum. Log mode does not affect the point mapping, so nothing changes there.

The doc comments on Replace_Point_Wave and Set_Point_Line_Wave stay accurate. The first still clamps only above the maximum and truncates, and I add a sentence saying the raw value is kept. The second still uses the same mapping without clamping. Clear_Wave keeps its documented placement of (i, 0).

A test should check that the existing setters give the same pt values as before for a few inputs, including a clamped one. It should also check that Rescale moves a Replace point and a Set_Point_Line_Wave point to the numbers above, that a formerly clamped sample is released when the range grows, and that a two-argument Replace after Rescale keeps the remapped X.

@@ -3,8 +3,9 @@
  * object bound to that bitmap in the constructor. The constructor fixes a plotting frame inset
  * from the bitmap edges and rounds its size down to whole multiples of the grid divisions. Points
  * are converted to bitmap pixels at the moment they are set, so Set_Scale must come before
- * Gen_Add_Blank_Wave and the point setters. Changing the scale later does not move points that
- * were already stored. Paint then clears the bitmap and draws the border, the grid, every enabled
+ * Gen_Add_Blank_Wave and the point setters. Set_Scale alone does not move points that were
+ * already stored; Rescale sets a new scale and places every stored point again from the values
+ * it was given. Paint then clears the bitmap and draws the border, the grid, every enabled
  * wave and the labels, and the caller is left to display the bitmap.
  */
 using System;
@@ -28,6 +29,14 @@
             public bool line;
             public Color color;
             public bool enable;
+            /// <summary>
+            /// Values in scale units behind each pixel in pt, kept so Rescale can place the points
+            /// again. clamp marks points set through Replace_Point_Wave, whose Y is held at the
+            /// top of the frame when it exceeds the maximum.
+            /// </summary>
+            public double[] xval;
+            public double[] yval;
+            public bool[] clamp;
         }
 
         /// <summary>
@@ -620,35 +629,29 @@
         /// <summary>
         /// Only values above the maximum are clamped; values below the minimum map below the frame.
         /// Example: with a frame top of 40, height 240 and Y range 0..10, y=2.5 gives 240 - 60 =
-        /// 180, plus 40 = 220. The cast to int truncates.
+        /// 180, plus 40 = 220. The cast to int truncates. The unclamped value is kept, so Rescale
+        /// clamps it again against the new maximum.
         /// </summary>
         public void Replace_Point_Wave(int wave, int index, double xval, double yval)
         {
-            double ftmp;
-            int itmp;
-            if (yval > m_max_Yscale) yval = m_max_Yscale;
-            ftmp = m_FRect.Height - (yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale);
-            itmp = (int)ftmp;
-            m_Poly[wave].pt[index].Y = itmp + m_FRect.Top;
-            ftmp = (xval - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale);
-            itmp = (int)ftmp;
-            m_Poly[wave].pt[index].X = itmp + m_FRect.Left;
+            m_Poly[wave].xval[index] = xval;
+            m_Poly[wave].yval[index] = yval;
+            m_Poly[wave].clamp[index] = true;
+            Map_Point(wave, index, true);
         }
         /// <summary>
         /// Updates only Y and keeps the X already stored, for example the one set by Clear_Wave.
         /// </summary>
         public void Replace_Point_Wave(int wave, int index, double yval)
         {
-            int itmp;
-            double ftmp;
-            if (yval > m_max_Yscale) yval = m_max_Yscale;
-            ftmp = m_FRect.Height - (yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale);
-            itmp = (int)ftmp;
-            m_Poly[wave].pt[index].Y = itmp + m_FRect.Top;
-        }
-        /// <summary>
-        /// Affects only points converted after this call. Each minimum must differ from its
-        /// maximum, because the mapping divides by the difference.
+            m_Poly[wave].yval[index] = yval;
+            m_Poly[wave].clamp[index] = true;
+            Map_Point(wave, index, false);
+        }
+        /// <summary>
+        /// Affects only points converted after this call; Rescale also moves the points already
+        /// stored. Each minimum must differ from its maximum, because the mapping divides by the
+        /// difference.
         /// </summary>
         public void Set_Scale(double minX, double maxX, double minY, double maxY)
         {
@@ -656,6 +659,34 @@
             m_max_Xscale = maxX;
             m_min_Yscale = minY;
             m_max_Yscale = maxY;
+        }
+        /// <summary>
+        /// Sets a new scale like Set_Scale, then places every point of every wave again from its
+        /// stored values, so waves already plotted follow the new ranges. Points set through
+        /// Replace_Point_Wave are clamped against the new maximum.
+        /// </summary>
+        public void Rescale(double minX, double maxX, double minY, double maxY)
+        {
+            Set_Scale(minX, maxX, minY, maxY);
+            for (int j = 0; j <= m_Wave_Count; j++)
+            {
+                for (int index = 0; index < m_Poly[j].count; index++) Map_Point(j, index, true);
+            }
+        }
+        /// <summary>
+        /// Converts the stored values of one point to bitmap pixels with the current scale. The
+        /// cast to int truncates. When mapX is false the X pixel already stored is left as it is.
+        /// </summary>
+        private void Map_Point(int wave, int index, bool mapX)
+        {
+            double ftmp;
+            double yval = m_Poly[wave].yval[index];
+            if (m_Poly[wave].clamp[index] && (yval > m_max_Yscale)) yval = m_max_Yscale;
+            ftmp = m_FRect.Height - (yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale);
+            m_Poly[wave].pt[index].Y = (int)ftmp + m_FRect.Top;
+            if (!mapX) return;
+            ftmp = (m_Poly[wave].xval[index] - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale);
+            m_Poly[wave].pt[index].X = (int)ftmp + m_FRect.Left;
         }
         /// <summary>
         /// Each maximum is set to -1E20 and each minimum to 1E20, so any real value compares as a
@@ -683,6 +714,9 @@
             m_Poly[m_Wave_Count].line = true;
             m_Poly[m_Wave_Count].color = m_Colors[m_Wave_Count % 8];
             m_Poly[m_Wave_Count].enable = true;
+            m_Poly[m_Wave_Count].xval = new double[points];
+            m_Poly[m_Wave_Count].yval = new double[points];
+            m_Poly[m_Wave_Count].clamp = new bool[points];
             Clear_Wave(m_Wave_Count);
             return (m_Wave_Count);
         }
@@ -700,23 +734,13 @@
         /// </summary>
         public void Clear_Wave(int wave)
         {
-            double ftmp;
-            double ftmp1;
-            double fYcurrent;
-            double fXcurrent;
-            int itmp;
-            int itmp1;
             int index;
             for (index = 0; index < m_Poly[wave].count; index++)
             {
-                fYcurrent = 00;
-                fXcurrent = index;
-                ftmp1 = m_FRect.Height - (fYcurrent - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale);
-                ftmp = (fXcurrent - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale);
-                itmp = (int)ftmp;
-                itmp1 = (int)ftmp1;
-                m_Poly[wave].pt[index].Y = itmp1 + m_FRect.Top;
-                m_Poly[wave].pt[index].X = itmp + m_FRect.Left;
+                m_Poly[wave].xval[index] = index;
+                m_Poly[wave].yval[index] = 0;
+                m_Poly[wave].clamp[index] = false;
+                Map_Point(wave, index, true);
             }
         }
         public void Enable_Wave(int wave, bool enable)
@@ -762,16 +786,10 @@
         /// </summary>
         public void Set_Point_Line_Wave(int wave, int index, double xval, double yval)
         {
-            double ftmp;
-            double ftmp1;
-            int itmp;
-            int itmp1;
-            ftmp1 = m_FRect.Height - ((double)(yval - m_min_Yscale) * m_FRect.Height / (m_max_Yscale - m_min_Yscale));
-            ftmp = ((xval - m_min_Xscale) * m_FRect.Width / (m_max_Xscale - m_min_Xscale));
-            itmp = (int)ftmp;
-            itmp1 = (int)ftmp1;
-            m_Poly[wave].pt[index].Y = itmp1 + m_FRect.Top;
-            m_Poly[wave].pt[index].X = itmp + m_FRect.Left;
+            m_Poly[wave].xval[index] = xval;
+            m_Poly[wave].yval[index] = yval;
+            m_Poly[wave].clamp[index] = false;
+            Map_Point(wave, index, true);
         }
     }
 }
